The main UI interface offers the block-edit tab and the reference-edit close buttons only as separate add and remove calls. Whoever adds one has to remember the matching remove on every way out of the edit, including cancel and failure, and a missed one leaves stale edit controls in the main window. We want a caller to be able to show either piece of UI and get back something that takes down exactly that piece when the edit ends, at most once however often it is ended. Existing implementations and callers of the four current methods must keep working unchanged.

The interface declares AddBlockEditTab, RemoveBlockEditTab, AddRefEditCloseButtons and RemoveRefEditCloseButtons, all returning void and taking nothing. The comment above them says they come in pairs, but that comment is the only thing that ties an add to its remove. Nothing comes back from the add that a caller could hold on to, so the duty to undo it lives entirely in the caller's control flow. An edit session has several ways to end, such as finish, cancel or an exception, and each one needs the right remove call written by hand.

Take a caller that calls AddBlockEditTab, does some work that throws, and has RemoveBlockEditTab on the line after the work. With the present members the add runs once and the remove runs zero times, so the tab stays up after the edit is gone. With a call that returns an IDisposable, the same caller writes a using around the work: the add runs once, the exception leaves the block, and RemoveBlockEditTab runs once on the way out. The same goes for the close buttons with their own remove.

I want two members, ShowBlockEditTab and ShowRefEditCloseButtons, each calling its add and returning an object that calls the matching remove on Dispose. An IDisposable suits both shapes of caller. Short work can sit in a using, while an interactive edit that outlives one method can keep the object in a field and dispose it when the user finishes. A method that takes a callback and wraps it in try and finally would serve only the first shape, and block editing is probably the second. One member with a flag choosing the tab or the buttons would bring back the mismatch I am trying to rule out.

Both members carry a body in the interface. If they were plain declarations, every class implementing IMainUI would stop compiling until it grew two methods that only forward to ones it already has. With a body, an implementer needs no change, and the calls inside still reach its own add and remove methods. Default bodies need C# 8 and a runtime that supports them; the project probably meets that, but it is worth checking before building on it. Such members are reachable only through the interface type, which fits, since AppRuntime exposes ActiveMainUI as IMainUI.

The returned object is a small internal sealed class holding an Action. Dispose copies the action, clears the field and then invokes the copy. So if cancel and finish both dispose the same object, RemoveBlockEditTab runs once, whereas two direct calls today reach the implementation twice. Clearing before invoking also means that a remove which throws is not retried by a later Dispose, and that a remove which ends up disposing the same object again does not recurse. I leave out locking, because these are window operations that probably belong on the UI thread anyway.

Some cases stay the caller's business. If the add itself throws, no object is returned and no remove is made, just as a plain add that throws leaves the caller now. If someone ignores the returned object, the tab stays up, because there is no finalizer and a finalizer thread would be a poor place to touch UI. Two overlapping objects for the same tab each call the remove once; the interface does no counting, and what a second add means is still up to the implementation. The pair comment should point at the new members, and the header should say the interface now supplies them itself. IDisposable and Action come from System, so I import it explicitly.

A test can use a fake IMainUI that counts the four calls. It should pin that showing the tab gives one add and no remove, that disposing gives one remove, that a second dispose leaves the count at one, and that an exception inside a using still gives one remove. It should repeat this for the close buttons and check that neither member touches the other pair. That the fake compiles without defining the two new members confirms that existing implementers are unaffected.

@@ -3,8 +3,10 @@
  * close steps for documents, and the windows that edit a document, from drawing and temporary
  * drawing windows to layout, model-building, model and component editing windows. The
  * DocumentRuntime returned by NewDocument, OpenDocument or OpenDrawingTab is the handle the
- * window-opening methods take.
+ * window-opening methods take. The block-edit tab and the reference-edit close buttons can also be
+ * shown through a disposable scope, which the interface itself builds on the add and remove steps.
  */
+using System;
 using AlbeDor.Core;
 
 namespace AlbeDor.Runtime
@@ -55,10 +57,47 @@
         ITabMenuControl CurrTabMenuControl { get; }
         /// <summary>
         /// Block-edit tabs and reference-edit close buttons each come as an add and remove pair.
+        /// ShowBlockEditTab and ShowRefEditCloseButtons below tie each pair together.
         /// </summary>
         void AddBlockEditTab();
         void RemoveBlockEditTab();
         void AddRefEditCloseButtons();
         void RemoveRefEditCloseButtons();
+        /// <summary>
+        /// Adds the block-edit tab; disposing the result removes it again, at most once.
+        /// </summary>
+        IDisposable ShowBlockEditTab()
+        {
+            AddBlockEditTab();
+            return new EditUIScope(RemoveBlockEditTab);
+        }
+        /// <summary>
+        /// Adds the reference-edit close buttons; disposing the result removes them again, at most once.
+        /// </summary>
+        IDisposable ShowRefEditCloseButtons()
+        {
+            AddRefEditCloseButtons();
+            return new EditUIScope(RemoveRefEditCloseButtons);
+        }
+    }
+
+    /// <summary>
+    /// Runs the given remove step on the first Dispose and does nothing on later ones.
+    /// </summary>
+    internal sealed class EditUIScope : IDisposable
+    {
+        private Action remove;
+
+        public EditUIScope(Action remove)
+        {
+            this.remove = remove;
+        }
+
+        public void Dispose()
+        {
+            var action = this.remove;
+            this.remove = null;
+            action?.Invoke();
+        }
     }
 }
